The METS export describes a dataset's structure only by folder. A representation whose files lie in several directories is split into several divisions, and a file that two representations include appears under just one of them. A reader of the structural map therefore cannot tell which files make up a representation. When a dataset has representations, the document should also carry a logical structural map that shows each one exactly once with all of its files, and still accounts for files that belong to none. The existing physical map must stay as it is, and datasets without representations should export unchanged.

The document has one structural map today, with the ID structmap-1 and the type physical. Its files are grouped by the text before the last slash of their path, and only below that does a representation come into play. That is a fair picture of the package on disk, but it makes the folder the primary unit and the representation a detail inside each folder.

Two losses follow. First, the division for a representation is created while one directory is being written and is added to `parent`, so a representation with files in two directories gets two divisions. They carry the same label and the same ADMID, and a consumer has to notice that and join them again.

Second, `representationOf` holds a single representation per included object. The loop assigns by key, and its own comment says the later one wins. When two representations include the same file, the earlier one loses it in the structural map. If it has no other files, it gets no division at all, because divisions only arise from files that map to them.

Take a representation that includes data/2020/t.csv and data/2021/t.csv, with file IDs file-1 and file-2, next to a README.md with file-3 that nothing includes. The present lines write a pointer to file-3 on the root, then a data/2020 directory with a representation division holding file-1, and a data/2021 directory with another holding file-2. Under the new lines that physical map is the same. A second map follows, whose root holds the pointer to file-3 and then one representation division pointing at file-1 and file-2.

Now take representations A and B, in that order, both including only shared.csv as file-1. At present `representationOf` ends with file-1 mapped to B, so B appears and A does not. In the logical map A and B each get a division, and both point at file-1. Repeating a file ID there is fine, because FILEID is a reference and METS lets several divisions name the same file.

I could reshape the physical map instead, lifting representations above directories or listing a shared file twice. I decide against it. The map is declared physical, and the folder layout is what that type promises. Anyone who already reads structmap-1 would see its shape change. METS allows more than one structural map for exactly this reason, so a second map typed logical answers the need without disturbing the first.

Both maps need the same outer shell: the structMap element, and a dataset division with its label, its DMDID and its references to rights and events. I let `StructMap` become that shell, taking the ID and the type and returning the map together with its root. `PhysicalStructMap` and `LogicalStructMap` then fill the root. Attaching the root before it is filled makes no difference to the result, since later additions go to the same element instance.

Both maps also need to know what each representation includes. Rather than have each walk the relationships, I collect that once as a list of representations with their member identifiers, in model order. The physical map still builds its lookup from it by assigning in the same sequence, so the later representation keeps winning there. Using a set for the members only drops repeats of the same relationship, which would have assigned the same value twice anyway.

In the logical map I select from `files` by membership instead of walking the members and looking each one up. That gives pointers in model order, as the physical map does. It also means that an included object which is not a file is passed over quietly. Looking such an identifier up in `fileIds` would throw, and a model that exports today must not start failing because of an extra view of it.

Files that no representation includes need a home too, otherwise the logical map would silently describe only part of the dataset. I put their pointers on the root division. They have to come before the representation divisions, because the METS schema orders fptr ahead of nested div elements inside a division, so the root receives them first and the loop over representations runs afterwards.

A representation that includes no files still gets an empty division with its label and ADMID. It is part of the dataset and is described in the administrative section, so leaving it out would repeat the gap I am closing. The label is now read for every representation, not only those with files. It is probably never null, since the model appears to treat it as required, but that is worth checking on the model type.

When there are no representations the logical map would only be a flat list of every file, which adds nothing. I leave it out then, so those documents keep just the one map. With representations present the order is fileSec, physical map, logical map, which is where the schema expects structural maps. The new map uses the ID structmap-2, so it does not collide with structmap-1.

For callers the entry point does not move: the exporter, the package session and the record package builder all pass a model to `Build` and turn the result into text, and that still holds. What they notice is a longer document for datasets with representations. Any stored checksum or size of an exported METS file would differ on a fresh export, and a consumer that assumes exactly one structMap element should select by type. The comments that speak of a single structural map need to follow.

A test should pin the split case, asserting one representation division with both pointers in the logical map while the physical map keeps its two. A second should cover the shared file, appearing under both representations logically and only under the later one physically. Further cases are an unclaimed file whose pointer precedes the divisions, a representation without files, an included identifier that is not a file, and a model without representations, which should yield a single structMap with the type physical.

@@ -1,10 +1,11 @@
 /*
  * Builds a METS XML document that carries PREMIS metadata for one dataset model. Build first gives
  * every non-entity object, event and agent a one-based section ID, then writes the header, the
- * entity's description section, one administrative section, the file section and a physical
- * structural map. Each of these refers back to those IDs through ADMID, DMDID and FILEID
- * attributes. The dictionaries filled at the start are the state that FileSection and StructMap
- * share, so any identifier they look up that is missing from the model throws
+ * entity's description section, one administrative section, the file section, a physical structural
+ * map by directory and, when the model has representations, a logical structural map by
+ * representation. Each of these refers back to those IDs through ADMID, DMDID and FILEID
+ * attributes. The dictionaries filled at the start are the state that FileSection and the
+ * structural maps share, so any identifier they look up that is missing from the model throws
  * KeyNotFoundException.
  */
 using System.Globalization;
@@ -136,7 +137,7 @@
         mets.Add(amd);
 
         // Files filters Objects by the File category. Materializing the result keeps the indexes
-        // used for file-N stable for both FileSection and StructMap.
+        // used for file-N stable for FileSection and both structural maps.
         var files = model.Files.ToList();
         var fileIds = new Dictionary<PremisIdentifier, string>();
 
@@ -145,13 +146,21 @@
             fileIds[files[i].Identifier] = "file-" + (i + 1).ToString(CultureInfo.InvariantCulture);
         }
 
-        // With no files, fileSec is left out and the structural map holds only the root division.
+        // With no files, fileSec is left out and the physical structural map holds only the root
+        // division.
         if (files.Count > 0)
         {
             mets.Add(FileSection(files, fileIds, objectSections: techSection, eventSections: eventSection));
         }
 
-        mets.Add(StructMap(model, entity, files, fileIds, objectSections: techSection, eventSections: eventSection));
+        var memberships = Memberships(model);
+        mets.Add(PhysicalStructMap(model, entity, files, fileIds, memberships, objectSections: techSection, eventSections: eventSection));
+        // Without representations a logical map would only repeat the file list, so it is left out.
+        if (memberships.Count > 0)
+        {
+            mets.Add(LogicalStructMap(model, entity, files, fileIds, memberships, objectSections: techSection, eventSections: eventSection));
+        }
+
         return new XDocument(new XDeclaration("1.0", "utf-8", null), mets);
     }
 
@@ -239,12 +248,16 @@
         return fileSec;
     }
 
-    private static XElement StructMap(PremisModel model, PremisObject entity, List<PremisObject> files, Dictionary<PremisIdentifier, string> fileIds, Dictionary<PremisIdentifier, string> objectSections, Dictionary<PremisIdentifier, string> eventSections)
+    /// <summary>
+    /// Starts a structural map of the given type. The returned root is the dataset division, already
+    /// attached to the map, and the caller fills it with file pointers and nested divisions.
+    /// </summary>
+    private static (XElement Map, XElement Root) StructMap(PremisModel model, PremisObject entity, string id, string type, Dictionary<PremisIdentifier, string> eventSections)
     {
         var structMap = new XElement(
             Mets + "structMap",
-            new XAttribute("ID", "structmap-1"),
-            new XAttribute("TYPE", "physical"));
+            new XAttribute("ID", id),
+            new XAttribute("TYPE", type));
         var root = new XElement(Mets + "div", new XAttribute("TYPE", "Dataset"));
         if (!string.IsNullOrWhiteSpace(model.Title))
         {
@@ -257,14 +270,40 @@
         var linkedEvents = entity.LinkingEvents.Select(eventId => eventSections[eventId]);
         AddReferences(root, "ADMID", model.Rights.Count > 0 ? linkedEvents.Prepend(RightsSection) : linkedEvents);
 
+        structMap.Add(root);
+        return (structMap, root);
+    }
+
+    /// <summary>
+    /// Lists every representation, in model order, with the identifiers of the objects it includes.
+    /// </summary>
+    private static List<(PremisObject Representation, HashSet<PremisIdentifier> Members)> Memberships(PremisModel model)
+        => model.Objects
+            .Where(premisObject => premisObject.Category == PremisObjectCategory.Representation)
+            .Select(representation => (
+                Representation: representation,
+                Members: representation.Relationships
+                    .Where(relationship => relationship.SubType == PremisVocabulary.RelationshipSubType.Includes)
+                    .Select(relationship => relationship.RelatedObject)
+                    .ToHashSet()))
+            .ToList();
+
+    /// <summary>
+    /// Builds the physical map, which follows the directories and places each file exactly once.
+    /// </summary>
+    private static XElement PhysicalStructMap(PremisModel model, PremisObject entity, List<PremisObject> files, Dictionary<PremisIdentifier, string> fileIds, List<(PremisObject Representation, HashSet<PremisIdentifier> Members)> memberships, Dictionary<PremisIdentifier, string> objectSections, Dictionary<PremisIdentifier, string> eventSections)
+    {
+        var (structMap, root) = StructMap(model, entity, "structmap-1", "physical", eventSections);
+
         // Maps each object that a representation includes to that representation. If two
-        // representations include the same file, the later one wins.
+        // representations include the same file, the later one wins here, while the logical map
+        // lists the file under both.
         var representationOf = new Dictionary<PremisIdentifier, PremisObject>();
-        foreach (var representation in model.Objects.Where(premisObject => premisObject.Category == PremisObjectCategory.Representation))
-        {
-            foreach (var relationship in representation.Relationships.Where(relationship => relationship.SubType == PremisVocabulary.RelationshipSubType.Includes))
+        foreach (var (representation, members) in memberships)
+        {
+            foreach (var member in members)
             {
-                representationOf[relationship.RelatedObject] = representation;
+                representationOf[member] = representation;
             }
         }
 
@@ -295,23 +334,55 @@
                 var var = parent;
                 if (variable.Key is not null)
                 {
-                    var = new XElement(
-                        Mets + "div",
-                        new XAttribute("TYPE", "Representation"),
-                        new XAttribute("LABEL", variable.Key.Label),
-                        new XAttribute("ADMID", objectSections[variable.Key.Identifier]));
+                    var = RepresentationDivision(variable.Key, objectSections);
                     parent.Add(var);
                 }
 
                 // Writes one fptr per file, in model order, to the representation division or else
                 // to the directory.
-                var.Add(variable.Select(file => new XElement(Mets + "fptr", new XAttribute("FILEID", fileIds[file.Identifier]))));
+                var.Add(FilePointers(variable, fileIds));
             }
         }
 
-        structMap.Add(root);
         return structMap;
     }
+
+    /// <summary>
+    /// Builds the logical map, which gives each representation one division with all of its files,
+    /// whatever directories they sit in.
+    /// </summary>
+    private static XElement LogicalStructMap(PremisModel model, PremisObject entity, List<PremisObject> files, Dictionary<PremisIdentifier, string> fileIds, List<(PremisObject Representation, HashSet<PremisIdentifier> Members)> memberships, Dictionary<PremisIdentifier, string> objectSections, Dictionary<PremisIdentifier, string> eventSections)
+    {
+        var (structMap, root) = StructMap(model, entity, "structmap-2", "logical", eventSections);
+
+        // Files that no representation includes attach to the dataset itself. They are added first
+        // because the METS schema puts fptr elements ahead of nested divisions.
+        var included = memberships.SelectMany(membership => membership.Members).ToHashSet();
+        root.Add(FilePointers(files.Where(file => !included.Contains(file.Identifier)), fileIds));
+
+        foreach (var (representation, members) in memberships)
+        {
+            // Selecting from the files keeps model order and passes over included objects that are
+            // not files. A representation without files still gets its division.
+            var division = RepresentationDivision(representation, objectSections);
+            division.Add(FilePointers(files.Where(file => members.Contains(file.Identifier)), fileIds));
+            root.Add(division);
+        }
+
+        return structMap;
+    }
+
+    /// <summary>Creates an empty division for a representation, pointing at its techMD.</summary>
+    private static XElement RepresentationDivision(PremisObject representation, Dictionary<PremisIdentifier, string> objectSections)
+        => new(
+            Mets + "div",
+            new XAttribute("TYPE", "Representation"),
+            new XAttribute("LABEL", representation.Label),
+            new XAttribute("ADMID", objectSections[representation.Identifier]));
+
+    /// <summary>Creates one fptr per file, in the order given.</summary>
+    private static IEnumerable<XElement> FilePointers(IEnumerable<PremisObject> files, Dictionary<PremisIdentifier, string> fileIds)
+        => files.Select(file => new XElement(Mets + "fptr", new XAttribute("FILEID", fileIds[file.Identifier])));
 
     /// <summary>Adds a whitespace-separated identifier attribute, omitting it when empty.</summary>
     private static void AddReferences(XElement element, string attribute, IEnumerable<string> identifiers)
